The follower's formatted equity always comes out as the deposit currency, a space and the amount. A screen that needs the currency after the amount, or that shows the currency in a label of its own, has to cut the text apart or format the raw number itself, without the account's digits at hand. Let whoever creates this value source choose whether the currency stands before the amount, stands after it, or is left out. Code that makes no choice must keep getting exactly today's text, and precision must follow the deposit currency in every case.

The Value getter formats the raw equity with the account's DepositCurrencyDigits and then returns the DepositCurrency, a space and the formatted amount. That last expression is the only place where the layout is decided, and it offers no alternative. The constructor takes a follower, a source factory, a repository and a formatter, so nothing a creator passes in says anything about how the currency should sit beside the number.

That is awkward because this class is where the two halves of the text come together. The raw source is public through RawValueSource, but it only carries the number. A consumer that wants the amount alone, correctly rounded for the deposit currency, would need the parent account for its digits and a formatter as well, which repeats the work done here. The other way out is to split the finished string at a space, and that is fragile: the formatter may well use spaces as group separators, which I would have to check, and then a split from the wrong end breaks the number.

I want the choice to be made once, at construction. A small enum with three values says what is meant: before the amount, after the amount, or hidden. A boolean would cover only two of these, and two booleans would allow a contradictory pair. A free format string would be more flexible than anyone needs, and it would push the layout rules out to each creator, where a misplaced placeholder only shows up on screen.

I also consider a settable property that invalidates the source when it changes. It would work, since Invalidate is already the way this class announces new text, but a given screen has one fixed layout. Mutable state would add a question about which thread may set it, with the base class being told ThreadKind.Main, for a need that nothing here suggests. A readonly field next to the other constructor dependencies is simpler and fits the class.

Compatibility matters most in the constructor. The factory for this class builds it with four positional arguments, so the new parameter goes last and defaults to the placement before the amount. That call compiles as it stands and gets the same text. The interface stays as it is too, so the add-funds view model that turns the source into a thread-safe view model notices nothing, and neither does the restart-copying one that reads the raw value. Offering the choice through the factory is a separate step, to be taken when a screen asks for it.

Inside the constructor the field has to be set early. The parent account may already be available during construction, and the lookup probably raises an invalidation as soon as it finds it, so a reader could ask for Value before the constructor ends. Storing the placement right after the follower, ahead of the raw source being created, means no read can see a placement that is still unset.

Take a deposit currency of EUR with 2 digits and a raw equity of 1234.5, and suppose the formatter renders that as 1,234.50. Today the getter returns "EUR 1,234.50" and can return nothing else. With the new choice, leaving the argument out or asking for the currency first still gives "EUR 1,234.50". Asking for it after the amount gives "1,234.50 EUR", and hiding it gives "1,234.50" with no stray space at either end.

Hiding the currency does not remove the dependence on the parent account. The digits come from the same account, so with a currency of 0 digits the formatter is still asked for 0 digits, whichever placement is chosen. The header comment says the value stays null until both the raw value and the account are known, and that should hold for the hidden form as well. Showing an amount early with guessed precision would be worse than showing nothing, so I state this in the comment on Value.

For the selection itself I use a switch expression whose last arm is the existing layout. An enum can hold a number that has no name, and a getter read by the UI is a poor place to throw, so an unknown value falls back to the text everyone gets today. The header comment currently promises a prefix without qualification, and the comment on Value describes a single result. Both become false once there is a choice, so they need rewording along with the code.

A test should build the source with a fake formatter that returns a fixed string, and check the exact text for each of the three placements as well as for the four-argument construction, which must equal the currency-first result. It should also check that the formatter receives the account's digits in the hidden case, and that the hidden form is null while the account is still unknown. Those checks pin down both the new layouts and the promise that existing screens do not change.

@@ -1,6 +1,7 @@
 /*
- * Produces a follower's equity as display text, prefixed with the deposit currency of the
- * follower's parent trader account. It wraps a raw equity value source from the factory and looks
+ * Produces a follower's equity as display text with the deposit currency of the follower's parent
+ * trader account. The currency stands before the amount unless the creator asks for it after the
+ * amount or for no currency at all. This class wraps a raw equity value source from the factory and looks
  * up the parent account once the repository is ready. Changes to the raw value and updates to the
  * account both invalidate this source. The value stays null until both are known. Dispose removes
  * all subscriptions and disposes the raw source.
@@ -15,11 +16,37 @@
 
 namespace Mobile.Infrastructure.Copy.Followers.Equity
 {
+    /// <summary>
+    /// Where the deposit currency stands in the formatted equity text.
+    /// </summary>
+    public enum EquityCurrencyPlacement
+    {
+        /// <summary>
+        /// The currency, a space, then the amount. This is the default.
+        /// </summary>
+        BeforeAmount,
+
+        /// <summary>
+        /// The amount, a space, then the currency.
+        /// </summary>
+        AfterAmount,
+
+        /// <summary>
+        /// The amount alone, for screens that show the currency in a place of its own. The amount
+        /// still has the precision of the deposit currency.
+        /// </summary>
+        Hidden
+    }
+
     public class FollowerFormattedEquityValueSource : AbstractValueSource<string?>, IFollowerFormattedEquityValueSource
     {
         private readonly IFollower _follower;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly IParentAccountsRepository _parentAccountsRepository;
+        /// <summary>
+        /// Chosen by the creator and fixed for the lifetime of this source.
+        /// </summary>
+        private readonly EquityCurrencyPlacement _currencyPlacement;
         /// <summary>
         /// Null until the parent account is found. Once set, it is never replaced.
         /// </summary>
@@ -28,9 +55,12 @@
         public FollowerFormattedEquityValueSource(IFollower follower,
             IFollowerEquityValueSourceFactory followerEquityValueSourceFactory,
             IParentAccountsRepository parentAccountsRepository,
-            IMoneyFormatter moneyFormatter) : base(ThreadKind.Main)
+            IMoneyFormatter moneyFormatter,
+            EquityCurrencyPlacement currencyPlacement = EquityCurrencyPlacement.BeforeAmount) : base(ThreadKind.Main)
         {
             _follower = follower;
+            // Set before anything below can invalidate this source and cause a read of Value.
+            _currencyPlacement = currencyPlacement;
             _parentAccountsRepository = parentAccountsRepository;
             // This instance owns the raw source and disposes it in Dispose.
             RawValueSource = followerEquityValueSourceFactory.Create(follower);
@@ -47,7 +77,12 @@
 
         /// <summary>
         /// Computed on every read, not cached. With currency "EUR", 2 digits and raw equity 1234.5,
-        /// it returns "EUR", a space, then the formatter's output for 1234.5 at 2 digits.
+        /// the amount is the formatter's output for 1234.5 at 2 digits. By default the result is
+        /// "EUR", a space, then the amount. With <see cref="EquityCurrencyPlacement.AfterAmount"/>
+        /// it is the amount, a space, then "EUR", and with
+        /// <see cref="EquityCurrencyPlacement.Hidden"/> it is the amount alone.
+        /// Every placement needs the parent account, because the digits come from it, so the value
+        /// is null until the account is known even when the currency is hidden.
         /// </summary>
         public override string? Value
         {
@@ -60,7 +95,13 @@
 
                 var formattedEquityString = _moneyFormatter.FormatWithPrecision(RawValueSource.Value.Value, _cIdTraderAccount.DepositCurrencyDigits);
 
-                return _cIdTraderAccount.DepositCurrency + " " + formattedEquityString;
+                return _currencyPlacement switch
+                {
+                    EquityCurrencyPlacement.AfterAmount => formattedEquityString + " " + _cIdTraderAccount.DepositCurrency,
+                    EquityCurrencyPlacement.Hidden => formattedEquityString,
+                    // BeforeAmount, and the fallback for any undefined value.
+                    _ => _cIdTraderAccount.DepositCurrency + " " + formattedEquityString
+                };
             }
         }
 
